When a channel of this buff is interrupted, the charged damage always goes off: a stun, a tie or a step by the caster, or the death of the holder, all release it. Skill data has no say in this, so a channel that a stun should simply break cannot be built.

Let each buff's data switch off any of the four releases on its own, through optional keys `isReleaseOnStun`, `isReleaseOnTie`, `isReleaseOnMove` and `isReleaseOnKilled`, where 0 means off. A switched-off interruption must still end the channel, only without damage. Buffs without these keys must behave as they do today.

In the present code every interruption has the same outcome. `UpdateBuff` tests `IsStun()`, `IsTie()` and the `"Move"` state in one condition, and if any of them holds it calls `ApplyDamageAOERadius()`, drops the `OnKilled` handler and sets `EBuffState.Stop`. `OnCharacterKilled` likewise unsubscribes and then applies the damage without asking anything. Nothing read from `Values` influences either decision.

That is a limit on skill design more than a fault. Releasing on movement makes sense as a deliberate choice by the player, who steps away to fire early. Releasing on a stun means an enemy who breaks the channel sets off the blast. Some skills want that and others want the stun to be a true counter, and today the second sort needs a new buff class. The hit flags parsed here, such as `isPierceResistance`, are already optional per-buff bytes, so the natural place for this choice is beside them.

I use four separate byte flags and not one combined key such as a separated list of names. A list would need its own parsing and a rule for unknown names, while a byte tested with `ContainsKey` and read with `byte.Parse` is exactly how the neighbouring flag works. The keys follow the same `is...` spelling. Any non-zero value counts as on, so 1 is the ordinary way to write it.

The default has to be 1, because a buff whose data lacks the keys must go on releasing in all four cases. I set that in the field initialisers, since a C# field initialiser runs before any constructor body, the base one included. The defaults are therefore in place before anything could call the parsing, and a parsed value cannot be overwritten by them afterwards. The constructor keeps its signature, which matters because `CBuffManager` builds this buff with the character, the id and the values.

Parsing sits in a try block that ends in `catch ( Exception)`, so a malformed value stops everything after it. I put the four new keys last for that reason. If someone writes `true` for `isReleaseOnTie`, `byte.Parse` throws, the tie, move and killed flags stay at 1, and the settings read earlier are unaffected. The buff then falls back to releasing, which is the behaviour people already know.

The interesting case is two interruptions in the same update. Suppose the stun release is off, the move release is on, and the caster is both stunned and in the `"Move"` state. I let the damage go if at least one interruption that is present is allowed to release it. The alternative, letting a switched-off one veto the rest, would make the flags depend on each other, and "stun does not release" would quietly become "stun forbids". Whether a stunned caster can remain in `"Move"` at all depends on the character controller and still has to be checked; if it can, a designer who wants a stun to break the channel cleanly should switch off the move release too.

The outer condition in `UpdateBuff` stays as it is, so what ends the channel does not change. Only the call to `ApplyDamageAOERadius()` gets a guard, `IsReleasedByCaster()`, which asks the same three questions in the same order, each behind its flag. With all flags at 1 it returns true whenever the outer condition was true, provided the state queries simply report state, as their names suggest. It also stops at the first match, so the controller is not asked for `"Move"` when a stun has already settled the matter.

For the killed path I considered not subscribing to `OnKilled` when that release is off. That would leave nothing in this class to end the channel on the holder's death, and the timer could then probably run out and cast the follow-up sub-skill. Keeping the subscription and letting the handler set `EBuffState.Stop` itself is safer. With the flag on, the handler calls `ApplyDamageAOERadius()` exactly as before.

Take a caster who is only stunned, in a buff with `isReleaseOnStun` set to 0. The present lines enter the block, apply the damage and stop. The new lines enter the same block, find the stun flag at 0 and neither tie nor movement present, skip the damage, and still remove the handler and stop. Leave the key out and the flag is 1, so the damage is applied. Likewise, a holder killed with `isReleaseOnKilled` at 0 deals damage today and will end the channel silently.

A test should pin down the default first: with no new keys, each of the four interruptions releases damage once. Then each flag at 0 on its own should give no damage and a stopped buff, while the other three still release. The combined stun and move case deserves its own check, since that rule is a decision and not an accident. The header and the comments at the subscription describe the releases as unconditional, so they have to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Charges up damage around the caster while the buff holder channels. The damage is released
  * early, scaled by the buff timer's percent, when the caster is stunned, tied or starts moving, or
- * when the buff holder is killed. If the buff time runs out instead, a follow-up sub-skill is cast
- * on the holder. InitBuff parses all settings inside one try block. InstanceBuff resolves the
+ * when the buff holder is killed. Each of these four releases can be switched off by an optional
+ * key; the channel then still ends, but without damage. If the buff time runs out instead, a
+ * follow-up sub-skill is cast on the holder.
+ * InitBuff parses all settings inside one try block. InstanceBuff resolves the
  * caster, spawns the channeling particle on the holder and subscribes OnCharacterKilled to the
  * holder's OnKilled event. StopBuff removes that handler and returns the channeling particle.
  */
@@ -48,6 +50,13 @@
 	private byte		m_isPierceShield;
 	private byte		m_isPierceResistance;
 	
+	// Which interruptions release the charged damage. They start at 1, so a buff without the
+	// matching keys releases on all of them. With 0 the interruption only ends the channel.
+	private byte		m_isReleaseOnStun			= 1;
+	private byte		m_isReleaseOnTie			= 1;
+	private byte		m_isReleaseOnMove			= 1;
+	private byte		m_isReleaseOnKilled			= 1;
+	
 	private string		m_strSubSkill				= string.Empty;
 	
 	private string		m_strParticleHit			= string.Empty;
@@ -98,6 +107,12 @@
 			strField		= "isAccuracy";										if ( Values.ContainsKey( "isAccuracy"))					this.m_isAccuracy					=   byte.Parse( this.Values[ "isAccuracy"].ToString());
 			strField		= "isPierceShield";									if ( Values.ContainsKey( "isPierceShield"))				this.m_isPierceShield				=   byte.Parse( this.Values[ "isPierceShield"].ToString());
 			strField		= "isPierceResistance";								if ( Values.ContainsKey( "isPierceResistance"))			this.m_isPierceResistance			=   byte.Parse( this.Values[ "isPierceResistance"].ToString());
+			
+			// The release flags are parsed last, so a malformed one cannot cost any other setting.
+			strField		= "isReleaseOnStun";								if ( Values.ContainsKey( "isReleaseOnStun"))			this.m_isReleaseOnStun				=   byte.Parse( this.Values[ "isReleaseOnStun"].ToString());
+			strField		= "isReleaseOnTie";									if ( Values.ContainsKey( "isReleaseOnTie"))				this.m_isReleaseOnTie				=   byte.Parse( this.Values[ "isReleaseOnTie"].ToString());
+			strField		= "isReleaseOnMove";								if ( Values.ContainsKey( "isReleaseOnMove"))			this.m_isReleaseOnMove				=   byte.Parse( this.Values[ "isReleaseOnMove"].ToString());
+			strField		= "isReleaseOnKilled";								if ( Values.ContainsKey( "isReleaseOnKilled"))			this.m_isReleaseOnKilled			=   byte.Parse( this.Values[ "isReleaseOnKilled"].ToString());
 						
 		}
 		catch ( Exception)
@@ -131,10 +146,10 @@
 
 		if ( this.m_pParticleChanneling.Length >= 2)			this.m_goParticleChanneling		= CPoolerManager.Instance.UseParticle( this.Character, this.m_pParticleChanneling[0], int.Parse( this.m_pParticleChanneling[ 1])); // because we call buff dir ectly. so use UseParticle( CEntity)
 
-		// Subscribing to the holder's OnKilled lets its death release the damage. The handler is
-		// removed on the timed-out and interrupted paths below, in StopBuff, and by the handler
-		// itself.
-		this.Character.OnKilled																+= OnCharacterKilled; //If Character is killed => Apply Damage AOE
+		// Subscribing to the holder's OnKilled lets its death end the channel and, unless
+		// isReleaseOnKilled is 0, release the damage. The handler is removed on the timed-out and
+		// interrupted paths below, in StopBuff, and by the handler itself.
+		this.Character.OnKilled																+= OnCharacterKilled; //If Character is killed => Stop, and Apply Damage AOE if allowed
 	}
 	
 	public override void UpgradeBuff(){}
@@ -170,11 +185,14 @@
 			return;
 		}
 		
-		// Stun, tie or movement of the caster releases the charged damage early, and then the buff
-		// stops.
+		// Stun, tie or movement of the caster always stops the buff. The charged damage is released
+		// early only when the release flags allow it.
 		if ( this.m_pCaster.IsStun() || this.m_pCaster.IsTie() || this.m_pCaster.CharController.IsState( "Move"))
 		{
-			this.ApplyDamageAOERadius();
+			if ( this.IsReleasedByCaster())
+			{
+				this.ApplyDamageAOERadius();
+			}
 
 			this.Character.OnKilled				-= OnCharacterKilled;
 			this.eState							= EBuffState.Stop;
@@ -195,7 +213,27 @@
 	{
 		// The handler unsubscribes itself first, so a single death releases the damage only once.
 		this.Character.OnKilled				-= OnCharacterKilled;
+
+		// Without the release the death still ends the channel, so the sub-skill is not cast later.
+		if ( this.m_isReleaseOnKilled == 0)
+		{
+			this.eState							= EBuffState.Stop;
+			return;
+		}
+
 		this.ApplyDamageAOERadius();
+	}
+
+	/// <summary>
+	/// True when at least one interruption now present on the caster is allowed to release the
+	/// damage. A switched-off interruption does not block another one that is allowed.
+	/// </summary>
+	private bool IsReleasedByCaster()
+	{
+		if ( this.m_isReleaseOnStun != 0 && this.m_pCaster.IsStun())			return true;
+		if ( this.m_isReleaseOnTie != 0 && this.m_pCaster.IsTie())				return true;
+
+		return this.m_isReleaseOnMove != 0 && this.m_pCaster.CharController.IsState( "Move");
 	}
 
 	private void ApplyDamageAOERadius()
